When someone double-clicks an expense, edits its invoice and confirms, the search is rerun so the totals are current, but every expanded order collapses. A person checking several orders side by side has to find them and open them again after each correction.

After a confirmed edit, the orders that were open should be open again with fresh figures, and the grid should focus the order whose expense was edited. Orders that no longer appear, or no longer have expenses, are simply left out. A search started by the user should keep working as it does today.

In the double-click handler, a confirmed invoice edit ends in btnPesquisar.PerformClick(). That gets the totals right, because the whole search is run again, but the comment above the call already admits the price: any expanded rows collapse. Nothing in the handler remembers which orders were open or which one the expense belonged to. The refresh is correct as data and disruptive as a screen.

The cost lands in this report's most natural workflow. Someone opens a few orders, spots a wrong expense, fixes the invoice and wants to see the effect on that order while moving on to the next expense. With the present handler they are thrown back to a fully collapsed list after each fix. Since the result of an order can change with the edit, the order may also sit in a different position if the grid is sorted by that column, so finding it again is not always a matter of looking at the same spot.

I considered skipping the full search and updating only the edited order, but the handler has no way to recompute a single order's totals, and one invoice could plausibly affect more than one order. Rerunning the search stays the right way to refresh. What is missing is remembering the expansion before it and reapplying it afterwards, so I put that in RefazerPesquisaMantendoExpansao and call it from the confirmed branch. Doing the same inside the search button's own handler would also change what happens when the user searches deliberately, perhaps with different filters, and that should stay as it is.

The state has to be matched by idOrdemServico. Row handles are positions, so they shift when orders enter, leave or are resorted, and the search binds a newly obtained list, so comparing object references would probably match nothing. I keep the row objects that were expanded and compare their identifiers with those of the new rows. Handles from zero up to DataRowCount cover the data rows of gvObras, which is what both the collecting loop and the restoring loop need.

The edited order comes from view.SourceRowHandle, the master row that owns the detail view where the double click happened. It must be read before the search runs, because rebinding the grid discards that detail view. Passing the order as an argument guarantees this, since it is evaluated before the method body starts. I set the focus after the loop rather than inside it, so the grid scrolls to the row once the other orders are already open and taking up space.

Take orders 101, 102 and 103 with 102 and 103 expanded, and an expense of 102 edited and confirmed. Under the present lines the search reruns and all three come back collapsed. Under the new lines the remembered list holds 102 and 103, both are reopened after the search, and 102 receives the focus, even if it now sits in another position. If the edit instead leaves 102 with qtdDespesas equal to 0, it stays closed, 103 is reopened, and 102 is still focused as long as it is listed.

Other cases fall out of the same loop. If the edited order no longer matches the filters, linhaEditada stays null and the focus is left wherever the rebinding put it. If the search finds nothing, there are no rows to visit. If the search declines to run and leaves the old rows in place, asking for an already open row to be expanded changes nothing. A cancelled edit never reaches any of this. The one real cost is that each reopened order has its expenses loaded again, probably with one query apiece, which is what the user would trigger by hand today.

A test should pin down that the reopened set is matched by identifier when the row order changes between searches, that an order whose expense count drops to 0 stays closed, and that focus lands on the order owning the edited expense rather than on the last one reopened. It is also worth checking by hand that the reopened detail shows the updated expense and that pressing the search button directly still starts from a collapsed list. The handler's summary and the comment about collapsing both need new wording, since they describe the old outcome.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// Refaz a pesquisa com os filtros atuais, reabre as OS que estavam
+        /// expandidas e devolve o foco para a OS informada.
+        /// </summary>
+        private void RefazerPesquisaMantendoExpansao(ResultadoObraDTO obraEditada)
+        {
+            List<ResultadoObraDTO> expandidas = ListarObrasExpandidas();
+            btnPesquisar.PerformClick();
+            RestaurarExpansao(expandidas, obraEditada);
+        }
+
+        /// <summary>
         /// Exporta a grid mestre (resultado por obra) para um arquivo .xlsx.
         /// </summary>
         private void btnExportar_Click(object sender, EventArgs e)
@@ -184,6 +195,40 @@
             e.RelationName = "Despesas";
         }
 
+        private List<ResultadoObraDTO> ListarObrasExpandidas()
+        {
+            var expandidas = new List<ResultadoObraDTO>();
+            for (int linha = 0; linha < gvObras.DataRowCount; linha++)
+            {
+                ResultadoObraDTO obra = gvObras.GetRow(linha) as ResultadoObraDTO;
+                if (obra != null && gvObras.GetMasterRowExpanded(linha))
+                    expandidas.Add(obra);
+            }
+            return expandidas;
+        }
+
+        private void RestaurarExpansao(List<ResultadoObraDTO> expandidas, ResultadoObraDTO obraEditada)
+        {
+            int? linhaEditada = null;
+            for (int linha = 0; linha < gvObras.DataRowCount; linha++)
+            {
+                ResultadoObraDTO obra = gvObras.GetRow(linha) as ResultadoObraDTO;
+                if (obra == null)
+                    continue;
+
+                // Orders are matched by id: a new search may move rows to other handles.
+                if (obra.qtdDespesas != 0 && expandidas.Exists(o => o.idOrdemServico == obra.idOrdemServico))
+                    gvObras.SetMasterRowExpanded(linha, true);
+
+                if (obraEditada != null && obra.idOrdemServico == obraEditada.idOrdemServico)
+                    linhaEditada = linha;
+            }
+
+            // Focused last, so the grid scrolls with the other orders already open.
+            if (linhaEditada.HasValue)
+                gvObras.FocusedRowHandle = linhaEditada.Value;
+        }
+
         private void gvObras_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
         {
             ResultadoObraDTO obra = gvObras.GetRow(e.RowHandle) as ResultadoObraDTO;
@@ -211,7 +256,7 @@
         /// <summary>
         /// Duplo clique numa despesa vinculada a OS abre a tela de edicao da
         /// fatura que originou a despesa. Se o usuario confirmar a edicao, a
-        /// pesquisa e refeita.
+        /// pesquisa e refeita, mantendo abertas as OS que estavam expandidas.
         /// </summary>
         private void gvDespesas_DoubleClick(object sender, EventArgs e)
         {
@@ -224,10 +269,10 @@
             {
                 tela.ShowDialog();
 
-                // The search is rerun so the totals reflect the edited invoice. This also collapses
-                // any expanded rows.
+                // The search is rerun so the totals reflect the edited invoice. The owning order is
+                // read first, because rebinding the grid discards this detail view.
                 if (tela.confirmou)
-                    btnPesquisar.PerformClick();
+                    RefazerPesquisaMantendoExpansao(gvObras.GetRow(view.SourceRowHandle) as ResultadoObraDTO);
             }
         }
         #endregion
